The average water temperature is cut down to whole degrees instead of being rounded, so it reads up to almost a full degree low for normal pond temperatures. A single pond at 26.9 °C gives an average of 26. In Fahrenheit it is worse, because a fraction is also lost for each pond before the mean is taken. The average should be the true mean of the qualifying ponds, rounded to the nearest whole degree of the unit shown. When no pond qualifies, it should still be 25 °C or 75 °F, and which ponds count should not change.

The average is built in two steps. For each pond that counts, the loop adds the first temperature to `TempTotal`, in tenths of a degree, and increments `TempPercent`. Afterwards `AverageTemperature` is set to `(TempTotal / TempPercent) / 10`. Every operand there is an integer, so both divisions discard their remainder. The second one throws away up to nine tenths of a degree, and nothing compensates for it.

One pond at 26.9 °C shows this plainly. The reading is 269, the count is 1, and the present lines compute 269 / 1 = 269, then 269 / 10 = 26. The nearest whole degree is 27. Any mean above zero whose tenths digit is 5 or more comes out one degree too low, so the error is a steady downward lean and not noise that evens out.

Fahrenheit has a second loss on top. Each reading goes through `* 9 / 5 + 320` in integer arithmetic before it is summed, which drops up to eight tenths of a unit per pond, and a unit there is a tenth of a degree. Rounding only the final division would therefore not be enough. Take three ponds at 25.1, 25.6 and 25.2 °C. The converted values are 771, 780 and 773, which sum to 2324; dividing by 3 gives 774, and dividing by 10 gives 77. Rounding 77.4 would still say 77. The true mean is 25.3 °C, or 77.54 °F, and the nearest whole degree is 78.

So I want the sum to stay in the unit the readings arrive in, tenths of a degree Celsius, whichever unit is displayed. The conversion then happens once, on the mean, and the rounding happens once, at the very end. The two branches that add to `TempTotal` in the loop collapse into one addition, and the unit flag matters to the total only where it is turned into a displayed figure. I put that arithmetic in a small private static method, `AverageInWholeDegrees`, because conversion and rounding have to happen in a fixed order and that order is easier to keep right in one place.

An alternative is to stay in integers and add half the divisor before each division. I decide against it: that trick goes wrong for negative totals unless the sign is handled, and the Fahrenheit case would need the factor 9/5 folded into the same expression to avoid the early loss. Using a double is simpler, and the magnitudes are tiny compared with its precision. `Math.Round` by default sends halves to the nearest even number, which would turn 26.5 into 26 but 27.5 into 28. I ask for `MidpointRounding.AwayFromZero` so that halves behave the way a person reading a thermometer expects.

With the new lines, the single pond at 269 tenths gives 26.9 and rounds to 27. In Fahrenheit the same pond gives 80.42 and rounds to 80, which is also what the present lines produce, so not every figure moves. The three-pond case sums to 759 tenths, the mean is 25.3, the conversion gives 77.54, and the result is 78.

The case with no qualifying pond needs care. Today the integer division throws when `TempPercent` is 0, and the bare `catch` supplies the fixed 25 or 75. Once the division is done in floating point it no longer throws: zero over zero is NaN, and casting that to an int yields a meaningless number. The `try` therefore cannot stay as the guard. An explicit check that `TempPercent` is above zero takes its place, and the fallback branch keeps its fixed values. This also means the ordinary situation of having nothing to average no longer goes through an exception on every refresh.

Negative means are the other edge. Integer division truncates toward zero, so a mean of -0.7 °C comes out as 0 today, which is too high instead of too low. The new arithmetic gives -1. That is unlikely for pond water, but a probe lying in cold air could plausibly report it, and the result should be right for the same reason as everywhere else.

The visible consequence is that `AverageTemperature` can now be one degree higher than before for the same readings. It is a public field, so whatever reads it sees the corrected figure, and a temperature scale centred on it probably shifts by the same degree. That is the intent of the fix. The field's type and its unit stay as they are, and I extend its comment to state that the value is rounded, so that a reader does not have to work that out from the arithmetic.

A test should pin the arithmetic down through its inputs: 269 tenths from one reading gives 27 in Celsius and 80 in Fahrenheit, 759 tenths from three readings gives 25 and 78, and 265 from one reading gives 27 to fix the handling of halves. A negative total such as -7 from one reading should give -1. At the level of the view refresh, a setup where no pond qualifies should still produce 25 or 75 according to the unit.

@@ -58,8 +58,8 @@
 	</EncryptedLicenseParameters>";
 
         /// <summary>
-        /// Average water temperature in whole degrees of the unit currently shown, recomputed by
-        /// every UpdatePondView call.
+        /// Average water temperature in whole degrees of the unit currently shown, rounded to the
+        /// nearest degree and recomputed by every UpdatePondView call.
         /// </summary>
         public int AverageTemperature;
         /// <summary>
@@ -732,6 +732,23 @@
             panel1.BackColor = Color.FromArgb(180, 180, 180);
         }
 
+        /// <summary>
+        /// Turns a sum of readings in tenths of a degree Celsius into their mean in whole degrees
+        /// of the unit shown. The mean is converted and rounded once, with halves going away from
+        /// zero, so no fraction is lost per reading. Readings must be above zero.
+        /// </summary>
+        private static int AverageInWholeDegrees(int TotalTenths, int Readings, bool Celsius)
+        {
+            double Degrees = TotalTenths / 10.0 / Readings;
+
+            if (!Celsius)
+            {
+                Degrees = Degrees * 9 / 5 + 32;
+            }
+
+            return (int)Math.Round(Degrees, MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// Refreshes every pond icon and then recomputes AverageTemperature. View settings are
@@ -745,6 +762,7 @@
             bool _Celsius;
             int IconSize, IndSize, IndPadding;
             int TempPercent = 0;
+            // Sum in tenths of a degree Celsius, whatever unit is shown.
             int TempTotal = 0;
 
             lock (AwConfig.View.ThreadLock)
@@ -861,17 +879,9 @@
                                 TempPercent++;
                                                     
 
-                                if (_Celsius)
-                                {
-                                    TempTotal += My_info.Pond[i].get_Temp(0);
-                                }
-                                else
-                                {
-                                    // Integer conversion from tenths of °C to tenths of °F: 250
-                                    // (25.0 °C) gives 250*9/5 = 450, plus 320 = 770, which is 77.0
-                                    // °F.
-                                    TempTotal += My_info.Pond[i].get_Temp(0) * 9 / 5 + 320;
-                                }      
+                                // Kept in Celsius here; only the finished mean is converted, so
+                                // no fraction is dropped for each pond.
+                                TempTotal += My_info.Pond[i].get_Temp(0);
                             }
 
                         }
@@ -887,17 +897,15 @@
 
             }
 
-            try
-            {
-                // Integer mean in tenths, truncated to whole degrees. For example, 250 and 271
-                // give 521/2 = 260, and 260/10 = 26. When no pond qualifies, TempPercent is 0 and
-                // the division throws.
-                AverageTemperature = (TempTotal / TempPercent) / 10;
-            }
-            catch
-            {
-                // The catch handles the case with no qualifying pond by using a fixed mid-range
-                // value of 25 °C or 75 °F.
+            if (TempPercent > 0)
+            {
+                // For example, 250 and 271 have a mean of 26.05 °C, which gives 26 °C or 79 °F.
+                AverageTemperature = AverageInWholeDegrees(TempTotal, TempPercent, _Celsius);
+            }
+            else
+            {
+                // With no qualifying pond there is no mean, so a fixed mid-range value of 25 °C
+                // or 75 °F is used.
                 if (_Celsius)
                 {
                     AverageTemperature = 25;
